A product activity group can be saved today with a description made only of spaces, and any leading, trailing, doubled, tab or line-break characters that come with pasted text are stored as they are. Such groups look blank or misaligned when picked by description, and stray characters count against the length limit. A saved description should have single spaces between words and nothing around them. A description with no real text should be refused as missing, and the limit should apply to the text that is stored. A refused save should leave the entered description unchanged.

The gap sits in Validate. Its first check is String.IsNullOrEmpty(Description), and the comment above it admits that a description made only of spaces gets through. The second check compares the raw Description.Length with m_Description.Size. Nothing in the save handler touches the text either: it calls Validate and ends. So whatever white space was entered is both what gets measured and what goes on to be stored.

This matters because the description is what people recognise a group by. The undertaking product selection form builds a grid parameter from the group's Id and Description, so a blank-looking description gives the user nothing to choose by. Two groups that differ only by a doubled space are just as confusing, since they look like the same entry twice.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace would close the all-spaces case and nothing more. Padding, tabs and line breaks inside the text would still be stored, and they would still use up the length. Trim alone has a similar hole, because it leaves the inside of the text as it was. I want one definition of the stored form, used by both the checks and the save, so that the two cannot disagree about what the description is.

That definition is small. Every run of white space or control characters becomes one ordinary space, and a run at either end disappears. Going through the characters once with a StringBuilder and a flag for a pending space covers all of it: a gap is remembered only if something has already been written, and it is written out only when another real character follows. Leading and trailing gaps therefore need no special treatment. This needs System.Text, which is in the standard library.

I considered cleaning in the Description setter, which is the other obvious place. It would change what a caller reads back straight after assigning, and it would miss any value that reaches the field without passing through the property, which a base class that copies or loads records probably does. Cleaning at save time catches the value however it arrived, and according to the header both the add and the update events lead to this handler. Between assignment and save, callers keep seeing exactly what they set.

Order inside the handler is deliberate. Validate runs first and the cleaned text is written back after it, so a refused save leaves Description as the user entered it. Validate is public, and a method with that name should not alter the record, so it works on a local cleaned copy. The write-back assigns only when the cleaned text differs, which leaves an already clean description alone. One thing still has to be checked: that the base adapter reads field values after raising its before-save events. The event names suggest it, but the update path deserves a look in case it works out the changed fields earlier.

Take a description of three spaces. Today IsNullOrEmpty is false and the length is 3, so if Size is the 60 given to the field, both checks pass and three spaces are saved. With the cleaned copy the text is empty, and Validate throws "Descrição não informada.", the message already used for a missing description. Take "  Obras   civis " next, with two spaces in front, three in the middle and one behind. Today it passes and keeps all 16 characters. Afterwards it also passes, and "Obras civis", 11 characters, is what the record holds when the handler returns.

The limit moves in the user's favour. Sixty letters followed by a carriage return and a line feed measure 62 today, so with a Size of 60 the save is refused with 60 and 62 in the message. Measured after cleaning, the text has 60 characters and is accepted. Sixty-one letters are still refused, with 60 and 61 in the message. Cleaning never makes a text longer, so nothing that fits today can become too long. The comment about the 61-character value needs adjusting, since it now speaks of the cleaned text.

Some effects will be noticed. A group already stored with only spaces cannot be updated until it gets a real description, which is the intended outcome. Groups with untidy descriptions are tidied the next time they are saved, and nothing rewrites them before then. Null and empty text come back unchanged from the cleaning, so they still reach the missing-description message. Non-breaking spaces count as white space in .NET and are folded too, while zero-width characters do not and stay where they are.

Tests should pin down the three-space case, the padded "Obras civis" case, and a tab or line break between two words becoming one space. They should cover exactly 60 letters with trailing white space being accepted and 61 letters being refused. They should also confirm that calling Validate directly leaves Description untouched, that a refused save does the same, and that both adding and updating store the cleaned text. That last test also settles the question about when the base adapter reads its values.

@@ -1,10 +1,12 @@
 /*
  * Maps one table of product activity groups, holding an identity Id and a required Description,
  * through the TableAdapter base. Both constructors wire Validate to the add and update events, and
- * the copy constructor then fills the new instance from another one.
+ * the copy constructor then fills the new instance from another one. Once validation has passed,
+ * the same handler replaces the description with its cleaned form, so that is what gets stored.
  */
 using System;
 using System.Data;
+using System.Text;
 using Obberel.DI;
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -32,7 +34,9 @@
 
         private void ActivityGroup_OnBeforeSave(object sender, TableAdapterEventArgs e)
         {
+            // Validation comes first, so a refused save leaves the description as it was entered.
             Validate();
+            StoreCleanDescription();
         }
 
         #region Properties
@@ -44,10 +48,59 @@
         }
 
         private TableAdapterField m_Description = new TableAdapterField(FieldsName.Description, FieldsDescription.Description, 60);
+        /// <summary>
+        /// Holds the text as it was assigned until the record is saved; saving replaces it with
+        /// its cleaned form.
+        /// </summary>
         public string Description
         {
             get => m_Description.GetString();
             set => m_Description.Value = value;
+        }
+        #endregion
+
+        #region Description clean-up
+        /// <summary>
+        /// Returns the text in the form in which it is stored: every run of white space or control
+        /// characters becomes one space, and none is left at either end.
+        /// </summary>
+        private static string CleanDescription(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            var cleaned = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    // A gap counts only once something has been written, which drops leading ones.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+
+                cleaned.Append(c);
+            }
+
+            // A gap still pending here stood at the end of the text and is left out.
+            return cleaned.ToString();
+        }
+
+        private void StoreCleanDescription()
+        {
+            string cleaned = CleanDescription(Description);
+
+            // The field is left alone when its text is already clean.
+            if (cleaned != Description)
+                Description = cleaned;
         }
         #endregion
 
@@ -75,14 +128,17 @@
         #region Validation
         public void Validate()
         {
-            // IsNullOrEmpty lets a description made only of spaces through.
-            if (String.IsNullOrEmpty(Description))
+            // Both checks look at the text as it will be stored, so a description made only of
+            // spaces counts as missing. The property itself is not changed here.
+            string description = CleanDescription(Description);
+
+            if (String.IsNullOrEmpty(description))
                 throw new Exception(i18n("Descrição não informada."));
 
-            // The limit comes from the field's Size rather than a literal; if that is 60, a
-            // 61-character value throws with 60 and 61 in the message.
-            if (Description.Length > m_Description.Size)
-                throw new Exception(i18n("Campo descrição não pode conter mais que {0} caracteres. Tamanho atual: {1}", m_Description.Size, Description.Length));
+            // The limit comes from the field's Size rather than a literal; if that is 60, a value
+            // with 61 characters after cleaning throws with 60 and 61 in the message.
+            if (description.Length > m_Description.Size)
+                throw new Exception(i18n("Campo descrição não pode conter mais que {0} caracteres. Tamanho atual: {1}", m_Description.Size, description.Length));
         }
         #endregion
     }
